The hex dump helpers write every line of the input, even when many consecutive lines hold exactly the same bytes. A mostly empty buffer therefore fills the trace with identical rows, and the few rows that matter are hard to find.

Callers should be able to ask for a dump in which longer runs of identical lines are folded into one short note saying how much was left out. Offsets must stay correct, and the end of the data must still be visible. This should work for whole arrays, slices and segments. Anyone who does not ask for it gets exactly today's output.

The dump loop collects bytes until a line is full or the input has run out, then appends the offset label, the padded hex column and the ASCII column to the output. Nothing in that step looks at what was written before. Every complete line goes out, whatever it contains, so the length of the dump depends only on the length of the input and the line width.

That is fine for short messages and poor for buffers. The WebSocket client dumps whole buffers through this helper, and a receive buffer is probably often larger than the message inside it, with a long tail of zeros. At 32 bytes per line, 4096 zero bytes give 128 rows that differ only in their label. A reader has to scroll through all of them to learn that nothing is there.

The remedy I want is the familiar hex viewer habit: keep the first line of a run, then leave one note in place of the repeats. It has to be a choice made by the caller. Some readers compare dumps line by line or count rows, and a helper that silently changes its text would surprise them. So I add an optional `collapseRepeats` parameter, false by default, as the last parameter of all three `Array2HexString` overloads.

I considered a cap on the number of bytes instead. It is simpler, but it throws away whatever comes after the limit, and the interesting bytes may sit right behind a block of padding. Folding loses nothing, because the omitted lines are by definition equal to the one printed above the note. The caller could also trim the buffer before the call, but then every caller needs its own idea of what is empty, and repeats in the middle would remain.

For the comparison I split a line into its label and its body. The label always differs, so it must stay out of the comparison. The body contains the hex column, so two equal bodies stand for equal bytes, and the ASCII column needs no separate check. I build the body with `string.Format` and the same `fmtLine` that `AppendFormat` uses now, then append the ASCII text. With the label in front, the result is the same row as before.

This does format a line even when it is then left out. Comparing the raw bytes of the input would avoid that, but it would need index arithmetic beside a loop that walks byte by byte. For a debug helper I prefer the comparison on the finished text, which uses what the loop already has at hand. The saving I care about is in the size of the output.

The last line deserves special treatment. If a run reached the end of the input and were folded completely, the dump would end with a note and the reader would have to calculate where the data stops. I therefore always write the final line, even when it equals its predecessor. Its label and its length then show the end directly. It also means that no run can be left pending after the loop, so nothing has to be flushed before the `return`.

A run of just one repeated line is the other awkward case. Replacing one row with one note saves no space and hides real content, so I fold only from two lines upwards, held in `MinCollapsedLines`. When the next different or final line arrives and only one repeat is waiting, it is written normally. Its body is the remembered one, and its label is the current offset minus one line width.

Take 128 zero bytes at 32 per line. Today the rows are labelled 00000, 00020, 00040 and 00060. With folding on, 00000 is written, the next two are counted, and 00060 is the last line and therefore written. Between them stands a row reading "2 lines (64 bytes) like the line above", with an asterisk in the label column. With folding off, `repeats` stays at zero and all four rows appear as they do now.

With 96 zero bytes there are three rows, 00000, 00020 and 00040. Only the middle one is a candidate, so it is a single repeat and gets written in full, and both settings give the same text. With 100 zero bytes the rows 00020 and 00040 are folded into a note, and the final row 00060 holds the remaining four bytes. For the 4096 byte case the 128 rows become three: the first, a note for 126 lines and 4032 bytes, and the last at 00FE0.

The offset needs no new handling, because `offs` advances after every complete line whether or not it was written. Labels after a note are therefore right without any correction. The note itself carries the number of lines and bytes, so nobody has to subtract labels. The asterisk is padded to the width of a five digit label, which keeps the separator in the same column as in the neighbouring rows.

The segment overload and the slice overload only pass the new choice along. For a slice the labels still start at 0, since the bytes are copied into a fresh array first, and folding leaves that alone. A call with an array and a single width, as `ArraySegmentStream` makes it with 32, still binds to the array overload, because the slice overload requires both an offset and a count.

Adding an optional parameter keeps existing calls compiling, but it does change the compiled signatures. Assemblies that use these helpers must be rebuilt together with this one. A place that turns one of the methods into a delegate with the old parameter list would also stop compiling. The calls I know of are all plain calls, so I expect no trouble there, though a quick search for such a use is still worthwhile.

Tests should pin the default first: a buffer of zeros without the option gives one row per line, with no note. With the option, I would check the 128, 96 and 100 byte cases above, since they cover a folded run, a lone repeat and a short last line. A buffer with a run of zeros, one differing line and another run should show two notes and correct labels around them. Finally, the slice and segment overloads should return the same text as the array overload for the same bytes, with folding on.

@@ -1,7 +1,8 @@
 /*
  * Static debug helpers: hex dumps of byte arrays, marked trace messages, logging wrappers that
  * forward to MethodHelper with DbgFish1rl as marker, and a process-unique name. The array and
- * segment overloads of Array2HexString funnel into the byte[] one. The Hdr record bundles the
+ * segment overloads of Array2HexString funnel into the byte[] one, which folds runs of identical
+ * lines when the caller asks for it. The Hdr record bundles the
  * method name, aux text and tag for the overloads that take it.
  */
 using System;
@@ -24,20 +25,46 @@
         public const int DefaultBytesProZeile = 32;
         // *** Aux *** //
 
-        public static string Array2HexString(ArraySegment<byte> arySgm, int bytesProZeile = DefaultBytesProZeile)
-        {
-            return Array2HexString(arySgm.Array, arySgm.Offset, arySgm.Count, bytesProZeile);
-        }
-
-        public static string Array2HexString(byte[] bytes, int offset, int count, int bytesProZeile = DefaultBytesProZeile)
+        /// <summary>
+        /// Dumps the bytes of the segment; collapseRepeats works as in the byte[] overload.
+        /// </summary>
+        public static string Array2HexString(
+            ArraySegment<byte> arySgm,
+            int bytesProZeile = DefaultBytesProZeile,
+            bool collapseRepeats = false)
+        {
+            return Array2HexString(arySgm.Array, arySgm.Offset, arySgm.Count, bytesProZeile, collapseRepeats);
+        }
+
+        /// <summary>
+        /// Dumps count bytes from offset on; collapseRepeats works as in the byte[] overload.
+        /// </summary>
+        public static string Array2HexString(
+            byte[] bytes,
+            int offset,
+            int count,
+            int bytesProZeile = DefaultBytesProZeile,
+            bool collapseRepeats = false)
         {
             // Copying the slice makes the dump's offset labels start at 0, not at the original
             // offset.
             var aryTmp = new byte[count];
             Array.Copy(bytes, offset, aryTmp, 0, count);
-            return Array2HexString(aryTmp, bytesProZeile);
-        }
-        public static string Array2HexString(byte[] bytes, int maxBytesProZeile = DefaultBytesProZeile)
+            return Array2HexString(aryTmp, bytesProZeile, collapseRepeats);
+        }
+        /// <summary>
+        /// Dumps the array line by line: offset, hex column, ASCII column.
+        /// </summary>
+        /// <param name="bytes">The bytes to dump.</param>
+        /// <param name="maxBytesProZeile">The wanted number of bytes per line.</param>
+        /// <param name="collapseRepeats">
+        /// true replaces two or more consecutive repeats of a line by one note with their number.
+        /// The first line of a run and the last line of the dump are always written.
+        /// </param>
+        public static string Array2HexString(
+            byte[] bytes,
+            int maxBytesProZeile = DefaultBytesProZeile,
+            bool collapseRepeats = false)
         {
             // Empty input gives ""; a null array throws on Length.
             if (bytes.Length == 0) return "";
@@ -63,6 +90,11 @@
             var count = 0;
             var offs = 0;
 
+            // The last written line without its offset, and how many equal lines were held back
+            // since then.
+            var lastBody = "";
+            var repeats = 0;
+
             foreach (var b in bytes)
             {
                 count++;
@@ -75,12 +107,25 @@
                 // Encoding.Default.
                 ascii.Append((b < DefaultBytesProZeile || b == 143) ? "." : encoding.GetString([b]));
 
-                // A line is written when it holds bytesProZeile bytes or when the input is
+                // A line is complete when it holds bytesProZeile bytes or when the input is
                 // exhausted.
                 if (++allCount != bytes.Length && count < bytesProZeile) continue;
-                // The offset label is five hex digits; at 32 per line the second line starts
-                // "00020 ¦ ".
-                allOut.Append($"{offs:X5} ¦ ").AppendFormat(fmtLine, hex).AppendLine(ascii.ToString());
+                // The body holds both columns but not the offset, so equal bodies mean equal
+                // bytes.
+                var body = string.Format(fmtLine, hex) + ascii;
+
+                // The last line is never held back: it shows where the data ends.
+                if (collapseRepeats && allCount < bytes.Length && body == lastBody)
+                {
+                    repeats++;
+                }
+                else
+                {
+                    AppendRepeats(allOut, offs, lastBody, repeats, bytesProZeile);
+                    AppendDumpLine(allOut, offs, body);
+                    lastBody = body;
+                    repeats = 0;
+                }
 
                 ascii.Length = 0;
                 hex.Length = 0;
@@ -89,6 +134,34 @@
                 count = 0;
             }
             return allOut.ToString();
+        }
+        /// <summary>
+        /// Runs of at least this many repeated lines become a note; a note for a single line would
+        /// save nothing.
+        /// </summary>
+        private const int MinCollapsedLines = 2;
+
+        private static void AppendDumpLine(StringBuilder allOut, int offs, string body)
+        {
+            // The offset label is five hex digits; at 32 per line the second line starts
+            // "00020 ¦ ".
+            allOut.Append($"{offs:X5} ¦ ").AppendLine(body);
+        }
+        /// <summary>
+        /// Writes the lines held back before the line at nextOffs, as a note or in full.
+        /// </summary>
+        private static void AppendRepeats(StringBuilder allOut, int nextOffs, string body, int repeats, int bytesProZeile)
+        {
+            if (repeats >= MinCollapsedLines)
+            {
+                // The asterisk is padded to the width of the offset label.
+                allOut.AppendLine($"    * ¦ {repeats} lines ({repeats * bytesProZeile} bytes) like the line above");
+                return;
+            }
+            for (var back = repeats; back > 0; back--)
+            {
+                AppendDumpLine(allOut, nextOffs - back * bytesProZeile, body);
+            }
         }
         public static void Catch_Method(bool logging, string methodName, Exception Exc, [Optional] string aux, [Optional] string dogTag, bool conti = false)
         {
